When the customer settings are shown in a property grid, the window, grid-column, coding, name-entry, save-rule and search options appear under raw English identifiers such as DisplayTell1InGrid or Customer_WithoutZip, all in one unsorted default group. The program speaks Persian to its users, so these rows are hard to read and hard to find. Each of these options should show a short Persian label and sit under a Persian heading with related options. The caption strings for contact fields are out of scope. Property names, default values and saved settings must stay as they are.

The options in question are plain public properties, and the only presentation hint on them is DefaultValue, which some of them carry and others do not. A property grid uses that attribute to decide whether a value counts as changed, but it takes the row label from the display name and the heading from the category. Neither is given here, so the label falls back to the C# identifier and the heading to the framework's default group, which is called Misc in English.

That fallback is poor for this class in particular. DisplayTell1InGrid, CompanyNonGuvermentalNameAndFamilySeperately and Customer_WithoutMethodOfIntroduction are readable to a programmer at best, and the texts beside them, such as the default of the Description caption, are Persian. Someone who opens the settings sees English names on the left with no hint that nine of them are save rules and nine others are grid columns.

The fix is to use the two attributes the framework already has for this, DisplayName and Category. Both live in System.ComponentModel, the same namespace as DefaultValue, so no new import is needed. They sit next to the property they describe, which is where this class already keeps its presentation metadata, and anyone who adds an option later sees the pattern at once.

Renaming the properties is the obvious alternative and it is the wrong one. Other code probably reads them by name, and the names also become element names when the object is serialized to XML. The odd spellings in the two company properties therefore stay exactly as they are; only what a person reads changes. A separate table from property name to label would also work, but it could drift away from the properties, and a grid would not pick it up by itself.

I want five headings: display, list columns, code and name, checks on saving, and search with defaults. Since each heading is repeated on several properties, I keep the texts as private string constants at the top of the class. A grid groups rows by the exact category text, so a single mistyped letter or stray space in one of the repeats would split a group in two. Constants are allowed as attribute arguments, and being private they add nothing to the public surface or to the serialized data.

A few options need a decision about where they belong. DisplaySanad and DisplayPic follow the column flags but lack the InGrid ending, so I put them under the display heading with the window size and do not claim they are columns. SuggestNextCode goes with the coding options, beside CustomerIdCreatedMethod and SuggestionType. MaxDisplay is declared directly before the two search defaults and probably limits how many results are listed, so it goes with them; its label says only that it is the maximum number shown, which holds either way.

For the numbered flags I keep the numbers. DisplayAddress1InGrid could well mean the home address, but nothing in the declaration says so, and a label that guesses wrong would be worse than one that is merely terse. The same goes for DisplayTell1InGrid. If a check of the list form confirms the mapping, the labels can be made more specific later.

Take DisplayTell1InGrid as the first example. Today its property descriptor reports the display name "DisplayTell1InGrid" and the default category, so the row reads as an identifier with the value False. Afterwards the descriptor reports "نمایش تلفن 1" in the category "ستون های فهرست", with the same value and the same default of false. The descriptor's Name is still DisplayTell1InGrid, so a lookup or data binding by property name finds it as before.

The second example is DisplayWidth at its initial 800. It has no DefaultValue, so XmlSerializer writes a DisplayWidth element containing 800 today. It writes exactly the same element afterwards, because the serializer looks at neither of the two new attributes. I deliberately leave the missing DefaultValue alone: adding one would drop that element from saved settings, and the comment above the property says that it is always written. In the grid the row simply changes from DisplayWidth to "عرض پنجره" under "نمایش".

There are two visible side effects. A grid in alphabetical view sorts by display name, so these rows move, and in categorized view they leave the default group. Also, any control that builds its column headers from display names would show the Persian text if it were bound to this class. Both are what the labels are for. The enum values themselves, such as Successful on the save rules, still appear under their own names, because a label on the property does not reach the members of ReturnedState. Translating those belongs to that type.

I leave two nearby things alone. The caption properties, of which Description is one, hold the Persian field name as their value, so the row already says what it is about by default. Customer8 has a DefaultValue text that differs from its initializer, which looks like a slip, but correcting it affects what is written to saved settings and has nothing to do with labels, so it deserves its own look.

A test should go through TypeDescriptor.GetProperties for the class. For each of these options it should check that DisplayName differs from Name and that Category is one of the five headings, and it should pin one exact pair, such as the one for DisplayTell1InGrid. A second check should serialize a fresh instance and compare the element names and values with those from before, to pin that saved settings are untouched. It is also worth checking that no two labels under one heading are equal, since the nine save rules differ only in their last words and a copying slip there would be easy to miss.

@@ -19,6 +19,14 @@
     /// </summary>
     public class CustomerSettings
     {
+        // Headings the options are grouped under in a property grid. Rows are grouped by the exact
+        // text, so every option takes its heading from here.
+        private const string CategoryDisplay = "نمایش";
+        private const string CategoryGrid = "ستون های فهرست";
+        private const string CategoryCoding = "کد و نام اشخاص";
+        private const string CategorySaveRules = "کنترل هنگام ثبت";
+        private const string CategorySearch = "جستجو و پیش فرض ها";
+
         /// <summary>
         /// Desc has no storage of its own; it reads and writes Description, so a value set through
         /// either name shows through both.
@@ -66,12 +74,18 @@
         [DefaultValue("توضیحات")]
         public string Description { get; set; } = "توضیحات";
         [DefaultValue(true)]
+        [Category(CategoryDisplay)]
+        [DisplayName("نمایش تمام صفحه")]
         public bool IsFullScreen { get; set; } = true;
         /// <summary>
         /// DisplayWidth and DisplayHeight have no DefaultValue attribute, so XmlSerializer always
         /// writes them, even at 800 by 600.
         /// </summary>
+        [Category(CategoryDisplay)]
+        [DisplayName("عرض پنجره")]
         public int DisplayWidth { get; set; } = 800;
+        [Category(CategoryDisplay)]
+        [DisplayName("ارتفاع پنجره")]
         public int DisplayHeight { get; set; } = 600;
         /// <summary>
         /// Comma-separated text behind CustomerMotefaregheList; since the list has no setter,
@@ -113,66 +127,122 @@
             }
         }
         [DefaultValue(false)]
+        [Category(CategoryGrid)]
+        [DisplayName("نمایش تلفن 1")]
         public bool DisplayTell1InGrid { get; set; }
         [DefaultValue(false)]
+        [Category(CategoryGrid)]
+        [DisplayName("نمایش تلفن 2")]
         public bool DisplayTell2InGrid { get; set; }
         [DefaultValue(false)]
+        [Category(CategoryGrid)]
+        [DisplayName("نمایش همراه 1")]
         public bool DisplayMob1InGrid { get; set; }
         [DefaultValue(false)]
+        [Category(CategoryGrid)]
+        [DisplayName("نمایش همراه 2")]
         public bool DisplayMob2InGrid { get; set; }
         [DefaultValue(false)]
+        [Category(CategoryGrid)]
+        [DisplayName("نمایش آدرس 1")]
         public bool DisplayAddress1InGrid { get; set; }
         [DefaultValue(false)]
+        [Category(CategoryGrid)]
+        [DisplayName("نمایش آدرس 2")]
         public bool DisplayAddress2InGrid { get; set; }
         [DefaultValue(false)]
+        [Category(CategoryGrid)]
+        [DisplayName("نمایش فکس")]
         public bool DisplayFaxInGrid { get; set; }
         [DefaultValue(false)]
+        [Category(CategoryGrid)]
+        [DisplayName("نمایش کد پستی")]
         public bool DisplayZipInGrid { get; set; }
         [DefaultValue(false)]
+        [Category(CategoryGrid)]
+        [DisplayName("نمایش توضیحات")]
         public bool DisplayDescriptionInGrid { get; set; }
         [DefaultValue(false)]
+        [Category(CategoryDisplay)]
+        [DisplayName("نمایش سند")]
         public bool DisplaySanad { get; set; }
         [DefaultValue(false)]
+        [Category(CategoryDisplay)]
+        [DisplayName("نمایش تصویر")]
         public bool DisplayPic { get; set; }
         [DefaultValue(false)]
+        [Category(CategoryCoding)]
+        [DisplayName("پیشنهاد کد بعدی")]
         public bool SuggestNextCode { get; set; }
 
         /// <summary>How the person window (FrmCustomerNew) makes a new person's code.</summary>
+        [Category(CategoryCoding)]
+        [DisplayName("روش ایجاد کد شخص")]
         public EnTafsilNumberCreatedMethod CustomerIdCreatedMethod { get; set; } = EnTafsilNumberCreatedMethod.Manual;
 
         /// <summary>Whether a government / other company's name is entered as name and family apart.</summary>
+        [Category(CategoryCoding)]
+        [DisplayName("نام و نام خانوادگی جداگانه برای شرکت دولتی")]
         public bool CompanyGuvermentalNameAndFamilySeperately { get; set; }
 
+        [Category(CategoryCoding)]
+        [DisplayName("نام و نام خانوادگی جداگانه برای شرکت غیردولتی")]
         public bool CompanyNonGuvermentalNameAndFamilySeperately { get; set; }
         /// <summary>
         /// How the next customer code is suggested (read and written by the coding settings form).
         /// </summary>
         [DefaultValue(EnSuggestionType.FillGaps)]
+        [Category(CategoryCoding)]
+        [DisplayName("روش پیشنهاد کد")]
         public EnSuggestionType SuggestionType { get; set; } = EnSuggestionType.FillGaps;
         // Read and written by the accounting settings window (FrmSettings).
+        [Category(CategorySearch)]
+        [DisplayName("عنوان پیش فرض")]
         public System.Guid DefaultTitleGuid { get; set; }
+        [Category(CategorySearch)]
+        [DisplayName("گروه پیش فرض")]
         public System.Guid DefaultGroupGuid { get; set; }
         /// <summary>
         /// Whether a person looked up by a name not found is offered as a family name (the customers settings page).
         /// </summary>
         [DefaultValue(false)]
+        [Category(CategorySearch)]
+        [DisplayName("پیشنهاد نام خانوادگی هنگام پیدا نشدن شخص")]
         public bool SuggestFamilyWhenNotFound { get; set; }
         /// <summary>
         /// How a person saved without each item is answered (the customers settings page): Error refuses,
         /// Warning warns, Successful lets it pass.
         /// </summary>
+        [Category(CategorySaveRules)]
+        [DisplayName("ثبت شخص بدون شماره")]
         public ReturnedState Customer_WithoutNumber { get; set; } = ReturnedState.Successful;
         /// <summary>
         /// Like Customer_WithoutNumber, each rule below starts at Successful, so by default a
         /// missing field neither warns nor refuses the save.
         /// </summary>
+        [Category(CategorySaveRules)]
+        [DisplayName("ثبت شخص بدون نام")]
         public ReturnedState Customer_WithoutName { get; set; } = ReturnedState.Successful;
+        [Category(CategorySaveRules)]
+        [DisplayName("ثبت شخص بدون آدرس")]
         public ReturnedState Customer_WithoutAddress { get; set; } = ReturnedState.Successful;
+        [Category(CategorySaveRules)]
+        [DisplayName("ثبت شخص بدون نحوه آشنایی")]
         public ReturnedState Customer_WithoutMethodOfIntroduction { get; set; } = ReturnedState.Successful;
+        [Category(CategorySaveRules)]
+        [DisplayName("ثبت شخص بدون ایمیل")]
         public ReturnedState Customer_WithoutEmail { get; set; } = ReturnedState.Successful;
+        [Category(CategorySaveRules)]
+        [DisplayName("ثبت شخص بدون نام کاربری")]
         public ReturnedState Customer_WithoutUserName { get; set; } = ReturnedState.Successful;
+        [Category(CategorySaveRules)]
+        [DisplayName("ثبت شخص بدون منطقه")]
         public ReturnedState Customer_WithoutArea { get; set; } = ReturnedState.Successful;
+        [Category(CategorySaveRules)]
+        [DisplayName("ثبت شخص بدون کد ملی")]
         public ReturnedState Customer_WithoutNationalCode { get; set; } = ReturnedState.Successful;
+        [Category(CategorySaveRules)]
+        [DisplayName("ثبت شخص بدون کد پستی")]
         public ReturnedState Customer_WithoutZip { get; set; } = ReturnedState.Successful;
         [DefaultValue("عنوان فیلد 8")]
         public string Customer8 { get; set; } = "کدپستی";
@@ -182,8 +252,14 @@
         /// MaxDisplay, CusSearchOptionDef and CusSearchLocationDef have no initializer, so they
         /// start at their types' default values.
         /// </summary>
+        [Category(CategorySearch)]
+        [DisplayName("حداکثر تعداد نمایش")]
         public int MaxDisplay { get; set; }
+        [Category(CategorySearch)]
+        [DisplayName("گزینه پیش فرض جستجو")]
         public CustomerSearchOption CusSearchOptionDef { get; set; }
+        [Category(CategorySearch)]
+        [DisplayName("محل پیش فرض جستجو")]
         public SearchLocation CusSearchLocationDef { get; set; }
     }
 }
